Tapping a news item gives no sign that anything happened until the article appears. A second tap during that wait counts as a new request: it records another tracking event and opens the same article again.

While an item's article is opening, the widget should look visibly busy and ignore further taps, however its click command is invoked. Other code should be able to observe that state. Once opening finishes or fails, the item should look normal and respond to taps again. What is tracked and which URL is opened for a single tap must not change.

The tap path today is one lambda inside the OnClick getter. It calls TrackingHelper.TrackViewEvent with the item's Url and then awaits NavigatorHelper.OpenUrl. Nothing remembers that an open is in progress, so each tap starts from nothing. The await suggests that opening takes a noticeable time, probably because a page is pushed or a browser is launched, and during that time the widget looks and behaves exactly as it did before the tap.

Take two taps on the same item, the second 200 ms after the first, with an open that takes 600 ms. Under the present lines the first tap tracks "news article" and starts OpenUrl; the second does the same while the first is still awaited. The result is two tracking events and two OpenUrl calls for one article. The user probably has to go back twice, and the view count for that item is one too high. With the new lines the first tap sets IsOpening to true, the second is dropped, and there is one event and one call.

The cause is partly the shape of the getter. It builds a new Command on every read, so there is no single object that could report whether a tap is currently welcome. The recognizer keeps whichever instance it read in the constructor, and any other reader of OnClick holds a different one. A CanExecute answer is only useful if everybody asks the same command, so I keep one Command in a readonly field, openCommand, and let OnClick return it. The property keeps its name and its ICommand type; the only difference for a reader is that two reads now give the same instance.

The state itself belongs on the widget as a notifying boolean, IsOpening, written in the same style as its other notifying properties. The setter is private because only the tap handling knows when opening begins and ends. It raises the property change and then calls ChangeCanExecute on the command, so a control bound to the command can refresh itself as well. The widget's BindingContext is the news item, so markup that wants IsOpening has to name the widget as the binding source; a plain binding path would look on the item instead.

The TapGestureRecognizer asks CanExecute before it runs its command, so the predicate alone covers ordinary taps. It does not cover code that takes OnClick and calls Execute directly, because Command.Execute in Xamarin.Forms runs its action without consulting CanExecute. For that reason OpenArticleAsync checks IsOpening again at the top and returns early. The check and the assignment after it have no await between them, so on the UI thread two calls cannot both get past it.

I considered removing the recognizer during the open and adding it back later, which would also stop taps. That would leave OnClick itself unprotected and offer nothing to observe. Setting IsEnabled to false is another route, but it mixes a temporary state with a property that outside code may be setting for its own reasons. Ignoring taps for a fixed time after the first would need a guessed number that is wrong on a slow device, whereas the awaited call already says when opening is done.

For the visible part I lower the widget's Opacity while the article opens. A spinner would need a change to the markup, and Color is a public property that a caller may have set, so borrowing it would be intrusive. The factor is 0.5, applied to whatever Opacity the widget has at the moment of the tap. A widget at 1 goes to 0.5 and returns to 1; one that a style has set to 0.8 goes to 0.4 and returns to 0.8. Writing a fixed 1 at the end would lose that second case. If something else changes Opacity during the open, the restored value wins, and I accept that for such a short period.

Failure matters more now than it did. Today an exception from OpenUrl leaves no state behind, because there is none. With a flag, a failed open that never cleared it would leave the item dim and dead for the rest of its life. The reset therefore sits in a finally block, and there is no catch: the exception still leaves through the async lambda as it does now. If TrackViewEvent throws, OpenUrl is still not reached, and the widget recovers in the same way.

The order of construction needs care. The command must exist before InitializeComponent runs, since markup could read OnClick while it loads and would otherwise get null from the field. The old getter could never return null, so creating the command first preserves that. Building it does no work beyond storing two delegates. The state store creates one NewsWidget per item with the single-argument constructor, and that signature stays as it is.

The guard is per widget on purpose. Tapping one item and then quickly another still opens both, as it does today. Those are two different requests, and blocking the second would need state shared between widgets, with the question of which pages it should cover. It also depends on the task from OpenUrl ending only once navigation is done. If that helper returns early for external links, the busy period is correspondingly short; this still has to be checked there.

Two comments have to follow the behaviour. The one in the constructor explains that the getter makes a new Command on each read, which stops being true, so it now says why a tap is dropped during an open. The summary at the top of the file describes what a tap does and gains the busy state.

A test should execute OnClick twice while the first open is pending and expect one tracking event, one OpenUrl call, IsOpening true and CanExecute false. After completion it should see IsOpening false, CanExecute true and the starting Opacity, with 0.8 as a better starting value than 1. A second case should make the open fail and expect the same recovery, followed by an execution that goes through. A last check is that two reads of OnClick return the same object.

@@ -2,9 +2,11 @@
  * Shows one news list item as a tappable Xamarin.Forms widget. The constructor binds the item as
  * the view's context, copies its date and title into the widget's own notifying properties, and
  * attaches a tap recognizer. A tap records a tracking event and opens the item's URL through the
- * view's navigation. Other widgets count as equal when their times and titles match.
+ * view's navigation. Until that navigation ends the widget is faded, reports IsOpening and ignores
+ * further taps. Other widgets count as equal when their times and titles match.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DALNONO.Mobile.Core.Rest.Models;
 using DALNONO.Mobile.Interfaces;
@@ -17,10 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsWidget : ContentView, IWidget, IEquatable<IWidget>, IHasNavigation
     {
+        // How far the widget fades, relative to its current opacity, while its article opens.
+        private const double OpeningOpacityFactor = 0.5;
+
         private readonly NewsListObjItem item;
+        private readonly Command openCommand;
 
         public NewsWidget(NewsListObjItem newsItem)
         {
+            // Created before the markup is loaded, so that OnClick has a value if the markup
+            // reads it.
+            openCommand = new Command(async () => await OpenArticleAsync(), () => !IsOpening);
+
             InitializeComponent();
 
             this.BindingContext = newsItem;
@@ -28,16 +38,40 @@
             When = newsItem.ParsedDate;
             Title = newsItem.Title;
             var tap_gesture_recognizer = new TapGestureRecognizer();
-            // The getter builds a new Command on each read, so the recognizer keeps the one
-            // instance read here.
+            // The recognizer asks CanExecute on every tap, so taps are dropped while the article
+            // is opening.
             tap_gesture_recognizer.Command = OnClick;
             this.GestureRecognizers.Add(tap_gesture_recognizer);
         }
 
-        public ICommand OnClick => new Command(async () => {
-            TrackingHelper.TrackViewEvent("news article", new System.Collections.Generic.Dictionary<string, string> { { "News ID ", this.item?.Url } });
-            await NavigatorHelper.OpenUrl(Navigation, this.item?.Url, null, null);
-        });
+        public ICommand OnClick => openCommand;
+
+        /// <summary>
+        /// Tracks the tap and opens the article. Does nothing while an earlier call is still
+        /// opening it.
+        /// </summary>
+        private async Task OpenArticleAsync()
+        {
+            // Command.Execute does not consult CanExecute, so code that executes OnClick
+            // directly is held back here.
+            if (IsOpening)
+                return;
+
+            IsOpening = true;
+            var resting_opacity = Opacity;
+            try
+            {
+                Opacity = resting_opacity * OpeningOpacityFactor;
+                TrackingHelper.TrackViewEvent("news article", new System.Collections.Generic.Dictionary<string, string> { { "News ID ", this.item?.Url } });
+                await NavigatorHelper.OpenUrl(Navigation, this.item?.Url, null, null);
+            }
+            finally
+            {
+                // Also runs when opening fails, so the widget can be tapped again.
+                Opacity = resting_opacity;
+                IsOpening = false;
+            }
+        }
 
         public bool Equals(IWidget other)
         {
@@ -48,6 +82,24 @@
         }
 
         public View WidgetControl => this;
+
+        bool isOpening;
+        /// <summary>
+        /// True from an accepted tap until the navigation it started has finished or failed.
+        /// </summary>
+        public bool IsOpening
+        {
+            get { return isOpening; }
+            private set
+            {
+                if (isOpening == value)
+                    return;
+
+                isOpening = value;
+                OnPropertyChanged();
+                openCommand.ChangeCanExecute();
+            }
+        }
 
         string title;
         public string Title
